While the news screen is shown, every NewsFetched notification from the news manager makes the view model raise all the Patreon progress and message properties, even when none of their values differ from what was last raised. Bound views then redo that work for nothing. Unchanged Patreon data should not be raised again during one showing of the screen. The fetch state must still be raised each time, and real changes must still get through.

When the news manager reports NewsFetched, NewsManager_PropertyChanged raises FetchingNews and NewsFetched and then carries straight on into the Patreon names, with no look at whether their values moved. The comment gives the reason: a finished fetch also delivers the Patreon data. That justifies raising them when the data is new, but not when the same notification arrives again with the same data. Each raised name probably makes a binding read its property and touch a control on the UI thread, so that is where the cost lies, not in the switch itself.

I remember the nine Patreon values as they were last raised, in one nullable tuple, and return early when the current values equal it. Tuple equality compares the strings by content and the nullable colours component by component, so a freshly parsed but identical string counts as unchanged. A separate remembered field per property would skip a little more when only one value moves, but it needs nine fields and nine comparisons to keep in step. The data arrives together, so one comparison for the group fits. Raising the names only when NewsFetched is true would be shorter, but it would hide Patreon values that are cleared when a fetch starts over, and I would have to check the manager before relying on that.

Take a notification with a percentage of 40, followed by a second one in the same showing with all nine values equal. Today each raises eleven names, twenty-two in total. With the comparison, the first still raises eleven, because nothing is remembered yet, and the second raises only FetchingNews and NewsFetched. If the percentage is 45 the second time, the tuples differ and all eleven go out, in the order they have now.

The remembered values must not outlive one showing of the screen. The handler is unsubscribed while the user is elsewhere, so the data can change unannounced, and a view may read it in that gap. OnNavigatedTo therefore clears them before subscribing, and the first NewsFetched afterwards raises everything as it does today. I store the new values before raising the names, so a listener that triggers another notification is compared against current data. One narrow case remains: a view that reads a temporary value on its own, without being notified, and then sees the old value return would not be told. Bindings driven by notifications do not do that. The Android binder names NewsFetched and FailedToFetchNews, and neither of those is filtered.

The properties still read straight from the manager, so the remembered tuple only decides whether to raise. The header claims that the view model keeps no copies, which needs correcting. A test should pin down four things: a repeat with equal data raises just the two fetch names, a change in any single Patreon value raises the whole group, a colour going from null to a value counts as a change, and navigating away and back makes the next notification raise everything again.

@@ -1,8 +1,9 @@
 /*
  * Presents the news feed and Patreon progress held by State.NewsManager, and offers a retry when
- * fetching fails. The view model keeps no copies: every property reads straight from the news
- * manager. NewsManager_PropertyChanged raises the affected names again only while the screen is
- * shown, between OnNavigatedTo and OnNavigatedFrom. Activate must run first, because it creates
+ * fetching fails. Every property reads straight from the news manager; the only copy kept is the
+ * Patreon data last raised, used to skip raising it again unchanged. NewsManager_PropertyChanged
+ * raises the affected names only while the screen is shown, between OnNavigatedTo and
+ * OnNavigatedFrom. Activate must run first, because it creates
  * the command that RetryFetchNewsCommand returns.
  */
 using System;
@@ -43,6 +44,10 @@
 		}
 
 		public override void OnNavigatedTo() {
+			// Changes made while the screen was hidden were not raised, so the first fetch
+			// notification has to raise everything
+			raisedPatreonData = null;
+
 			// Start Listening To Changes
 			State.NewsManager.PropertyChanged += NewsManager_PropertyChanged;
 			base.OnNavigatedTo();
@@ -82,13 +87,31 @@
 
 		public string								CurrentVersionText			=> $"You are currently running Booru Nav version {State.AppInfo.AppVersion}.";
 
+		/// <summary>
+		/// Patreon values as last raised since the screen was shown; null before the first raise.
+		/// </summary>
+		private (bool available, int percentage, string? percentageText, string? progressText,
+			(int r, int g, int b, int a)? barColor, string? message, string? thanks,
+			(int r, int g, int b, int a)? messageColor,
+			(int r, int g, int b, int a)? thanksColor)? raisedPatreonData;
+
 		private void NewsManager_PropertyChanged(object? sender, PropertyChangedEventArgs e) {
 			switch (e.PropertyName) {
 				// A finished fetch also delivers the Patreon data, so every progress and message
-				// property is raised together with the fetch state.
+				// property is raised after the fetch state, unless none of them has changed.
 				case "NewsFetched":
 					OnPropertyChanged(nameof(FetchingNews));
 					OnPropertyChanged(nameof(NewsFetched));
+
+					var patreonData = (PatreonProgressAvailable, PatreonProgressPercentage,
+						PatreonProgressPercentageText, PatreonProgressText, PatreonProgressBarColor,
+						PatreonSpecialMessage, PatreonSpecialThanks,
+						PatreonSpecialMessageColor, PatreonSpecialThanksColor);
+					if (patreonData == raisedPatreonData) {
+						return;
+					}
+
+					raisedPatreonData = patreonData;
 					OnPropertyChanged(nameof(PatreonProgressAvailable));
 					OnPropertyChanged(nameof(PatreonProgressBarColor));
 					OnPropertyChanged(nameof(PatreonProgressPercentage));
